A property store can be created with a capacity, but that room does not last. Every removal takes a slot away, cloning into the store replaces the array with one of the source's length, and an emptied store starts again from the small default. Owners that switch the same properties on and off keep paying for reallocation.

The requested capacity should hold for the life of the store, and an owner should be able to raise, lower or give it up later without losing values. Stores created without a capacity keep allocating as today. Unused room must not affect equality: two stores holding nothing should compare equal, which today is not always so.

The constructor takes a capacity and, when it is positive, allocates an array of that many entries. That is the only moment the number matters. Nothing remembers it, so from then on the store cannot tell room that was asked for from room that is left over by accident. That is the cause of everything else here.

RemoveValue shows it most clearly. It always shrinks the array by one, whatever the array was sized for, and when one slot or less is left it sets values back to null. Take a store created with a capacity of 3 whose owner sets and removes one key repeatedly. The first removal leaves 2 slots, the second leaves 1, and the third leaves no array at all. The fourth set then allocates INITIAL_CAPACITY slots, as if no capacity had been given. Each of those removals has also either built a new array or thrown one away.

Clone loses the room in another way. It allocates an array of the source's length and assigns it over whatever the target had. A target created with room for 5 that clones a source of length 2 ends up with 2 slots, and the next new keys have to grow it again.

The smallest thing that fixes this is to keep the requested number in a field and treat it as a floor for the array's length. I call it reserved. The constructor sets it from its argument, clamping negatives to zero, and still allocates right away for a positive capacity. With the default argument the floor is zero, and every comparison against it falls through to what happens today. The data grid cell style code creates its store with no argument, so it stays on that path.

With the floor in place, RemoveValue gets one extra branch. If the array's length is at or below reserved, the slot is freed in place by setting its key to 0 and its value to null, and the method returns true. Above the floor the shrinking code runs as before. Clearing the value matters as much as clearing the key, because otherwise the store would keep a removed object alive. In the example of capacity 3, every removal now finds length 3 and reserved 3, clears the slot and leaves the array alone, so the set and remove cycle allocates no arrays.

The order of the branches needs care. The case that resets values to null applies when the length is 1 or less, and with a reservation of 1 it would still discard the array. So the reserved check has to come first. With a reservation of zero the new check can never be true, because a found index implies at least one slot, and the reset to null still happens.

I considered the opposite approach, never shrinking on removal for any store. It is simpler, but it changes the memory behaviour of every store in the program, and the existing code clearly goes out of its way to keep arrays tight. There are probably a great many small stores alive at once, one per cell or item, so keeping slack should be something an owner asks for and not the default.

An owner does not always know the number at construction time, so the floor also needs to be adjustable afterwards. A Reserve method does that. It records the new number, and if an array exists it brings it to the larger of the number of stored entries and the reservation. With 2 values in 3 slots, Reserve(6) gives 6 slots, Reserve(1) gives 2 because both values need a place, and Reserve(0) also gives 2 and drops the floor. If nothing is stored and the reservation is zero, values goes back to null.

Reserve packs the used entries to the front before resizing, since a plain truncation could cut off a value sitting behind a free slot. It counts an entry as used by its key and not by its value, because a property explicitly set to null is still present and must survive. When the length already matches, it leaves the array as it is. Calling it on a store with no array only records the number, so the memory is not taken until something is really stored.

That last choice means the first allocation in SetValue has to honour the floor as well. It now takes the larger of INITIAL_CAPACITY and reserved. The same line covers a store that was disposed or was cloned from an empty source: the array is gone but the reservation is not, and the next stored value brings the full room back in one allocation. The check just before it, which returns false without allocating when the value equals the default, stays in front.

In Clone the new array becomes the larger of the source's length and the target's own reservation. For the earlier example that is 5 slots instead of 2, with the extra ones free under key 0. I do not carry the source's reservation over, since it describes how the source is used and not the copy. The copy does still inherit the source's free slots, as it does now, and an owner who minds can call Reserve(0) to drop them.

Equality needs attention because of all this. Equals begins by comparing lengths against zero, and if exactly one of the stores has no array it returns false. But an array made only of free slots holds nothing either, so new PropertyStore(3) and new PropertyStore() are unequal today although both are empty. Once freed slots stay around by design, that mismatch would last for as long as the reservation does, so leaving it would turn an odd corner into a regular one.

I remove both early checks and do not refine them. The two passes that follow already give the right answer: a store without an array has length 0, so its loop does nothing, and free slots are skipped by key. If one side really has a key the other lacks, the pass over that side finds it and returns false. So the empty pair above now yields true, while an empty store against one with a value still yields false, in either direction. The one difference for existing callers is that leftover free slots no longer make an empty store unequal to an unallocated one.

Tests can count slots through ForEach, which should report free slots with key 0 as well; that is worth confirming first. I would pin a store of capacity 3 still showing 3 slots after several set and remove cycles, with HasValue false and IsEmpty true in between, and the freed slot being taken by the next new key. Then the Reserve cases above including a stored null, a clone into a reserved target, a set after Dispose, and a store without a reservation shrinking as it does now. Equality deserves its own cases for empty against empty and empty against filled, both ways round.

@@ -39,6 +39,12 @@
 		/// </summary>
 		Entry[] values = null;
 
+		/// <summary>
+		/// Number of slots requested by the owner. When the array is allocated it is never shorter
+		/// than this; 0 means that no room is reserved.
+		/// </summary>
+		int reserved = 0;
+
 		#endregion
 
 		#region Constructors
@@ -46,8 +52,11 @@
 		/// <summary>
 		/// Initializes an instance of the PropertyStore.
 		/// </summary>
+		/// <param name="capacity">Number of slots to allocate and to keep reserved, see <see cref="Reserve"/>.</param>
 		public PropertyStore(int capacity = 0)
 		{
+			reserved = Math.Max(capacity, 0);
+
 			// A capacity of zero or less leaves the array unallocated; it is created on the first
 			// SetValue that stores something.
 			if (capacity > 0)
@@ -170,7 +179,8 @@
 					if (defaultValue != UNDEFINED && Equals(value, defaultValue))
 						return false;
 
-					values = new Entry[INITIAL_CAPACITY];
+					// The first allocation takes all the reserved room at once.
+					values = new Entry[Math.Max(INITIAL_CAPACITY, reserved)];
 					values[0].Key = key;
 					values[0].Value = value;
 					return true;
@@ -223,6 +233,47 @@
 		}
 
 		/// <summary>
+		/// Reserves room for the specified number of properties.
+		/// </summary>
+		/// <param name="capacity">Number of slots to keep reserved. Zero or less gives up the reserved room.</param>
+		/// <remarks>
+		/// The reservation lasts until it is changed, also when values are removed, cloned or disposed.
+		/// The stored values are not affected: when there are more values than the specified capacity,
+		/// the store keeps one slot for each value.
+		/// </remarks>
+		public void Reserve(int capacity)
+		{
+			lock (this)
+			{
+				reserved = Math.Max(capacity, 0);
+
+				// Without an array there is nothing to resize: the first SetValue that stores
+				// something allocates the reserved room.
+				if (values == null)
+					return;
+
+				// A stored null still has its key, so only the free slots are left out.
+				var entries = Array.FindAll<Entry>(values, o => o.Key != 0);
+				int length = Math.Max(entries.Length, reserved);
+
+				// nothing stored and nothing reserved.
+				if (length == 0)
+				{
+					values = null;
+					return;
+				}
+
+				// The used slots are packed at the start, the added ones are free. For example, 2
+				// values in 3 slots take 6 slots when reserving 6, and 2 slots when reserving 1.
+				if (length != values.Length)
+				{
+					Array.Resize(ref entries, length);
+					values = entries;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the value of a property.
 		/// </summary>
 		/// <param name="key"></param>
@@ -239,9 +290,19 @@
 				if (index < 0)
 					return false;
 
-				// Removal shrinks the array by one. Removing index 1 of 3 copies slot 0, then slot
-				// 2 into index 1, leaving 2 slots. Free slots are kept.
 				var length = values.Length;
+
+				// Within the reserved room the slot is only freed: the array keeps its length and
+				// the next new key can reuse the slot.
+				if (length <= reserved)
+				{
+					values[index].Key = 0;
+					values[index].Value = null;
+					return true;
+				}
+
+				// Above the reserved room, removal shrinks the array by one. Removing index 1 of 3
+				// copies slot 0, then slot 2 into index 1, leaving 2 slots. Free slots are kept.
 
 				// empty properties store.
 				if (length <= 1)
@@ -287,9 +348,11 @@
 					// Only the source is locked while it is read.
 					lock (source)
 					{
-						// The copy keeps the source's length and slot positions. Slots filtered
-						// out by keys remain free, with key 0.
-						var newvalues = new Entry[length];
+						// The copy keeps the source's slot positions and its length, unless this
+						// store has more room reserved. Slots filtered out by keys and the extra
+						// reserved slots remain free, with key 0. The source's own reservation is
+						// not copied.
+						var newvalues = new Entry[Math.Max(length, reserved)];
 
 						for (int i = 0, l = source.Length; i < l; i++)
 						{
@@ -438,14 +501,9 @@
 
 			lock (this)
 			{
-				if (Length == 0 && store.Length == 0)
-					return true;
-
-				if (Length == 0 || store.Length == 0)
-					return false;
-
-				// Free slots are skipped, and keys are looked up by key, so slot order does not
-				// affect equality.
+				// Free slots are skipped, and keys are looked up by key, so neither the slot order
+				// nor the number of free slots affects equality. A store without an array equals a
+				// store that has only free slots.
 				for (int i = 0, l = Length; i < l; i++)
 				{
 					var key = values[i].Key;
